The further constraints of a clearances matrix cell have no dependable order. After one is removed and another is added, the new one can turn up in the middle of the list, and the export writes that shuffled order. Constraints should stay in the order they were added, through updates, removals, cloning, import and export. It should also be possible to move a listed constraint to a chosen position, with a refusal that changes nothing when the id or position does not fit. Code looping over the constraints should be able to change the cell meanwhile. The exported format must stay as it is.

The further constraints of a to-scope live in a `Dictionary` keyed by constraint id, and everything that presents them reads its `Values`: the public `ConstraintClearancesMatrixConstraints` property, the copy constructor and the export. A `Dictionary` makes no promise about enumeration order. With adds alone it happens to look like insertion order, which hides the problem until somebody removes something.

Take a cell holding A, B and C, added in that order. Removing A frees its slot, and adding D then reuses that slot in the runtime's usual implementation. Enumerating `Values` now gives D, B, C, so the newest constraint sits first. Two removals are stranger still: remove A and then B, add D and then E, and the result is E, D, C, because freed slots are handed out last in, first out.

This does not stay in memory. The export walks the same `Values` and calls `ToList`, so D, B, C is what goes into the DTO. Import then adds them to an empty dictionary one by one, and the accident becomes the order of the loaded cell. `Clone` does the same through `ToDictionary`. An incidental detail of hash storage thus turns into saved data, and a user who edits one cell probably sees unrelated rows change places.

The second gap follows from the first. Since there is no order to speak of, there is also no way to choose one. A user who wants a constraint listed first can only delete and recreate the entries, and under the present storage even that gives no sure result. Once the list has a real order, moving an entry is a small operation, and it belongs here because this class owns the collection.

I want one structure that keeps both order and lookup by id. The obvious alternative is to leave the dictionary and put a `List` of ids beside it. That works, but every add, remove, import and copy then has to touch both, and a missed one leaves an id with no constraint or a constraint nobody lists. A plain `List` searched linearly would also do for small cells, but it would lose the rejection of duplicate ids that import gets from `Dictionary.Add` today.

The standard library already has the right shape in `KeyedCollection`, from `System.Collections.ObjectModel`. It is a list with an internal index by key, it throws `ArgumentException` for a duplicate key just as the dictionary does, and its `Remove` by key returns a bool. I derive a small private nested class whose key is the constraint's `ObjectId`. The removal method can then keep its body as it is, and passing the default constraint's id still returns false.

One difference deserves attention: the dictionary holds the key apart from the object, while the keyed collection reads it from `ObjectId`. That is safe as long as nobody changes the id of a constraint already in the list. Here the id is set before the constraint goes in, both when a new one is created and on import, and the copy constructor already rebuilds its keys from `ObjectId`. I do not expect any other code to reassign it, but that is still worth checking.

`AddOrUpdateConstraintClearancesMatrixConstraint` keeps its three branches. The default is still matched first by its own id. A listed id is fetched and updated where it stands, so editing a constraint never moves it. An unknown id makes a new constraint that goes to the end. I avoid `TryGetValue` on the keyed collection because older target frameworks lack it; `Contains` followed by the indexer costs a second lookup, which does not matter here, and it lets me drop the assignment buried inside the `Add` call.

The public property needs more care than swapping one collection for another. Handing out the keyed collection itself would let a caller cast it and change it directly. There is also a subtler regression. Recent runtimes let a caller remove entries from a `Dictionary` while enumerating it, whereas a list-backed enumeration throws `InvalidOperationException` on the next step. A loop that removes constraints as it goes could work today and fail afterwards.

So the getter becomes an iterator that copies the list when enumeration starts and yields from the copy. Removing inside a loop stays safe, and adding or moving inside one becomes safe too, where an add makes the dictionary's enumerator throw today. Because the copy is taken at the start of each enumeration and not when the property is read, a caller that keeps the returned sequence and walks it again still sees current contents, as it does with `Values`. The price is one short-lived list per enumeration, which I accept for a cell's worth of constraints.

For the move I take the constraint id and a zero-based index that means the final position. With A, B, C, moving C to 0 gives C, A, B, and moving A to 2 gives B, C, A. Internally it is a removal followed by an insert, and since the index describes the list after the move, any value from 0 up to one less than the count is valid for that insert. Moving an entry to where it already stands changes nothing and counts as success.

An unknown id, the default constraint's id, or an index such as 3 in a list of three returns false and leaves the order alone. I prefer that to an exception because the neighbouring removal already answers false for an id it does not find. The check has to come before anything is taken out, otherwise a bad index would lose the constraint. The from-scope works with the concrete `ConstraintClearancesMatrixToScope` type, so it can call the move directly once something needs it; offering it through the interface is a separate step.

The stored format does not change. The export still fills the same list on the DTO with the same items, now in the kept order, and import still reads them front to back. For the first example, where today's export writes D, B, C, the new one writes B, C, D. A file saved with a shuffled order loads in exactly that order, since nothing in it records what the order used to be, and from then on it stays put. Several comments speak of a dictionary, so they have to be reworded along with the code.

Tests should pin the sequence that goes wrong: add A, B, C, remove A, add D, and expect B, C, D from the property, from the exported DTO, from a clone and after a round trip. Updating B must leave its position alone. The moves need the two cases above plus the refusals, each followed by a check that the order is untouched. I would also cover a loop that removes every constraint it visits, a kept sequence that shows a later add, and an import with duplicate ids that still throws `ArgumentException`.

@@ -1,12 +1,13 @@
 /*
- * Represents one target cell of the clearances matrix: a scope that owns a default constraint, a
- * dictionary of further constraints keyed by constraint id, and the id of an assigned constraint
- * set. Calls arrive from a from-scope that has already resolved this to-scope, and the constraint
- * id then chooses between the default constraint and the dictionary. Import, export and Clone copy
- * all three parts together with the ids kept by the base class. A Guid.Empty set id stands for no
- * set.
+ * Represents one target cell of the clearances matrix: a scope that owns a default constraint, an
+ * ordered list of further constraints with unique ids, and the id of an assigned constraint set.
+ * Calls arrive from a from-scope that has already resolved this to-scope, and the constraint id
+ * then chooses between the default constraint and the list. Import, export and Clone copy all
+ * three parts, the order of the list included, together with the ids kept by the base class. A
+ * Guid.Empty set id stands for no set.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Melnotro.Sch.Base.Extensions;
 using Melnotro.Sch.Core.Constraints.Dto;
@@ -17,13 +18,17 @@
 	public class ConstraintClearancesMatrixToScope : ConstraintClearancesMatrixScope, IConstraintClearancesMatrixToScope
 	{
 		/// <summary>
-		/// Kept outside the dictionary: AddOrUpdate matches it only by its own ObjectId, it is
+		/// Kept outside the ordered list: AddOrUpdate matches it only by its own ObjectId, it is
 		/// never removed, and DTO import replaces it as a whole.
 		/// </summary>
 		private ConstraintClearancesMatrixConstraint defaultConstraintClearancesMatrixConstraint;
 
-		private readonly Dictionary<System.Guid, ConstraintClearancesMatrixConstraint>
-			constraintClearancesMatrixConstraints;
+		/// <summary>
+		/// The further constraints in the order in which they are listed and exported: new ones go
+		/// to the end, and only an explicit move changes the position of an existing one relative
+		/// to the others.
+		/// </summary>
+		private readonly OrderedConstraintCollection constraintClearancesMatrixConstraints;
 
 		/// <summary>
 		/// Guid.Empty until a set is assigned; it is only a reference, and nothing checks that such
@@ -33,19 +38,31 @@
 		public IConstraintClearancesMatrixConstraint DefaultConstraintClearancesMatrixConstraint
 			=> defaultConstraintClearancesMatrixConstraint;
 
+		/// <summary>
+		/// The further constraints, first to last. Each enumeration walks a copy taken when it
+		/// starts, so a caller may add, move or remove constraints inside its loop, and a kept
+		/// reference yields the current constraints when it is enumerated again.
+		/// </summary>
 		public IEnumerable<IConstraintClearancesMatrixConstraint> ConstraintClearancesMatrixConstraints
-			=> constraintClearancesMatrixConstraints.Values;
+		{
+			get
+			{
+				foreach (ConstraintClearancesMatrixConstraint constraintClearancesMatrixConstraint in
+						constraintClearancesMatrixConstraints.ToList())
+					yield return constraintClearancesMatrixConstraint;
+			}
+		}
 
 		public System.Guid ConstraintSetId => constraintSetId;
 
 		/// <summary>
-		/// Every to-scope starts with a new default constraint and an empty dictionary, so export
+		/// Every to-scope starts with a new default constraint and an empty list, so export
 		/// and AddOrUpdate can read the default without a null check.
 		/// </summary>
 		public ConstraintClearancesMatrixToScope()
 		{
 			defaultConstraintClearancesMatrixConstraint = ConstraintClearancesMatrixConstraint.CreateDefault();
-			constraintClearancesMatrixConstraints = new Dictionary<System.Guid, ConstraintClearancesMatrixConstraint>();
+			constraintClearancesMatrixConstraints = new OrderedConstraintCollection();
 			constraintSetId = System.Guid.Empty;
 		}
 
@@ -60,11 +77,11 @@
 			defaultConstraintClearancesMatrixConstraint =
 				constraintClearancesMatrixToScope.defaultConstraintClearancesMatrixConstraint
 					.Clone<ConstraintClearancesMatrixConstraint>();
-			constraintClearancesMatrixConstraints = constraintClearancesMatrixToScope.constraintClearancesMatrixConstraints.Values
-				.Select(constraintClearancesMatrixConstraint =>
-					constraintClearancesMatrixConstraint.Clone<ConstraintClearancesMatrixConstraint>())
-				.ToDictionary(constraintClearancesMatrixConstraint =>
-					constraintClearancesMatrixConstraint.ObjectId);
+			constraintClearancesMatrixConstraints = new OrderedConstraintCollection();
+			foreach (ConstraintClearancesMatrixConstraint constraintClearancesMatrixConstraint in
+					constraintClearancesMatrixToScope.constraintClearancesMatrixConstraints)
+				constraintClearancesMatrixConstraints.Add(
+					constraintClearancesMatrixConstraint.Clone<ConstraintClearancesMatrixConstraint>());
 			constraintSetId = constraintClearancesMatrixToScope.constraintSetId;
 		}
 
@@ -86,8 +103,9 @@
 		}
 
 		/// <summary>
-		/// The dictionary is the one the constructor created, so importing into a new instance
-		/// starts from empty; duplicate constraint ids in the DTO make Add throw ArgumentException.
+		/// The list is the one the constructor created, so importing into a new instance starts
+		/// from empty and takes over the order of the DTO; duplicate constraint ids in the DTO make
+		/// Add throw ArgumentException.
 		/// A null or empty ConstraintSetId becomes Guid.Empty, and any other value must parse as a
 		/// Guid.
 		/// </summary>
@@ -100,8 +118,7 @@
 			instance.ConstraintClearancesMatrixConstraints.Select(
 					ConstraintClearancesMatrixConstraint.CreateFromDto)
 				.ForEach(constraintClearancesMatrixConstraint =>
-					constraintClearancesMatrixConstraints.Add(constraintClearancesMatrixConstraint.ObjectId,
-						constraintClearancesMatrixConstraint));
+					constraintClearancesMatrixConstraints.Add(constraintClearancesMatrixConstraint));
 			constraintSetId = string.IsNullOrEmpty(instance.ConstraintSetId)
 				? System.Guid.Empty
 				: System.Guid.Parse(instance.ConstraintSetId);
@@ -126,7 +143,7 @@
 			base.ExportToDto(instance);
 			instance.DefaultConstraintClearancesMatrixConstraint =
 				defaultConstraintClearancesMatrixConstraint.CreateDtoInstance<Dto.ConstraintClearancesMatrixConstraint>();
-			instance.ConstraintClearancesMatrixConstraints = constraintClearancesMatrixConstraints.Values.Select(
+			instance.ConstraintClearancesMatrixConstraints = constraintClearancesMatrixConstraints.Select(
 				constraintClearancesMatrixConstraint =>
 					constraintClearancesMatrixConstraint.CreateDtoInstance<Dto.ConstraintClearancesMatrixConstraint>())
 				.ToList();
@@ -135,9 +152,9 @@
 
 		/// <summary>
 		/// If constraintId equals the default constraint's ObjectId, the default is updated. If it
-		/// is a key in the dictionary, that entry is updated. Otherwise a new constraint with that
-		/// id is added, and the assignment inside the Add call keeps the local variable pointing at
-		/// it. In every case all ten fields are overwritten, and attributes is copied with ToList.
+		/// belongs to a listed constraint, that one is updated and keeps its position. Otherwise a
+		/// new constraint with that id is added at the end of the list. In every case all ten
+		/// fields are overwritten, and attributes is copied with ToList.
 		/// </summary>
 		public IConstraintClearancesMatrixConstraint AddOrUpdateConstraintClearancesMatrixConstraint(
 			System.Guid constraintId, int kind, string name, string description, string scope1Expression,
@@ -147,13 +164,16 @@
 			ConstraintClearancesMatrixConstraint constraintClearancesMatrixConstraint;
 			if (defaultConstraintClearancesMatrixConstraint.ObjectId == constraintId)
 				constraintClearancesMatrixConstraint = defaultConstraintClearancesMatrixConstraint;
-			else if (!constraintClearancesMatrixConstraints.TryGetValue(constraintId,
-						out constraintClearancesMatrixConstraint))
-				constraintClearancesMatrixConstraints.Add(constraintId,
-					constraintClearancesMatrixConstraint = new ConstraintClearancesMatrixConstraint
-					{
-						ObjectId = constraintId
-					});
+			else if (constraintClearancesMatrixConstraints.Contains(constraintId))
+				constraintClearancesMatrixConstraint = constraintClearancesMatrixConstraints[constraintId];
+			else
+			{
+				constraintClearancesMatrixConstraint = new ConstraintClearancesMatrixConstraint
+				{
+					ObjectId = constraintId
+				};
+				constraintClearancesMatrixConstraints.Add(constraintClearancesMatrixConstraint);
+			}
 			constraintClearancesMatrixConstraint.Kind = kind;
 			constraintClearancesMatrixConstraint.Name = name;
 			constraintClearancesMatrixConstraint.Comment = comment;
@@ -168,13 +188,27 @@
 		}
 
 		/// <summary>
-		/// Only the dictionary is searched, so passing the default constraint's id returns false
+		/// Only the list is searched, so passing the default constraint's id returns false
 		/// and leaves the default in place.
 		/// </summary>
 		public bool RemoveConstraintClearancesMatrixConstraint(System.Guid constraintId) =>
 			constraintClearancesMatrixConstraints.Remove(constraintId);
 
 		/// <summary>
+		/// Moves a listed constraint so that it ends up at the given zero-based index; the others
+		/// keep their order among themselves. Returns false and changes nothing if the id is not in
+		/// the list, as with the default constraint's id, or if the index is outside the list.
+		/// </summary>
+		public bool MoveConstraintClearancesMatrixConstraint(System.Guid constraintId, int index)
+		{
+			if (!constraintClearancesMatrixConstraints.Contains(constraintId) || index < 0 ||
+				index >= constraintClearancesMatrixConstraints.Count)
+				return false;
+			constraintClearancesMatrixConstraints.Move(constraintId, index);
+			return true;
+		}
+
+		/// <summary>
 		/// Always succeeds and replaces any earlier set id; passing Guid.Empty sets the scope back
 		/// to no set.
 		/// </summary>
@@ -183,5 +217,28 @@
 			constraintSetId = setId;
 			return true;
 		}
+
+		/// <summary>
+		/// A list of constraints that can also be searched by ObjectId. Adding an id that is
+		/// already present throws ArgumentException. The ObjectId of a constraint must not change
+		/// while it is in the list.
+		/// </summary>
+		private sealed class OrderedConstraintCollection
+			: KeyedCollection<System.Guid, ConstraintClearancesMatrixConstraint>
+		{
+			protected override System.Guid GetKeyForItem(ConstraintClearancesMatrixConstraint item) =>
+				item.ObjectId;
+
+			/// <summary>
+			/// The index is the final position, counted after the constraint has been taken out;
+			/// the caller checks the id and the index beforehand.
+			/// </summary>
+			public void Move(System.Guid constraintId, int index)
+			{
+				ConstraintClearancesMatrixConstraint constraintClearancesMatrixConstraint = this[constraintId];
+				Remove(constraintId);
+				Insert(index, constraintClearancesMatrixConstraint);
+			}
+		}
 	}
 }
